In SetGuide, the dungeon branches that only ever choose between two guides (E_PD_01, E_PD_03 and E_PD_05) take a detour through a numeric index and a switch, so a reader has to map 0 and 1 back to guides to see which is preferred and which is the fallback. Make those three branches state the choice directly. The same guide must be tried as today for every combination of listed guides and settings flags, and the method's description should match how each kind of branch decides. This ordering is tuned per dungeon, so it should be easy to read.

SetGuide picks a guide from the last dungeon's enum ID. In the E_PD_01, E_PD_03 and E_PD_05 branches the decision is a single yes or no question: is the first guide already in currentGuideList, or is its settings flag off? The present code stores the answer in a local index that starts at 0 and becomes 1 when the condition holds, then switches on that index to call one of two GuideOn methods. The number is never used for anything else in these branches, so it is just a boolean written as an integer.

The cost is in reading. In E_PD_01 I have to remember that 0 means EquipEquipmentGuideOn and 1 means CharLevelUpGuideOn, and check that no other value can reach the switch, which has no default. In E_PD_03 the same two numbers mean EquipEnchantGuideOn and EquipUpgradeGuideOn, and in E_PD_05 they mean CharEnchantGuideOn and EquipUpgradeGuideOn. Three branches with three private meanings for the same numbers is an easy place to swap two cases by accident when the ordering is adjusted.

An if/else says the same thing without the numbering. I keep each condition exactly as it is written, including the order of its two halves: the list is looked at first, and the flag is read only when the guide is not listed. When the condition holds, the second guide is tried; otherwise the first one is. I could negate the condition so that the preferred guide comes first in the text, but that means rewriting three conditions for a small gain, and the existing comment in E_PD_01 already explains the order: the equip guide first, and the level-up guide once it is listed or switched off.

I also considered a shared helper that takes a guide and its flag and returns whether that guide is finished with. It would shorten the conditions, but each caller would still pass a matching guide and flag pair, and the flag would be read even when the list already settles the question. A table from dungeon marker to an ordered list of guides goes further still, and it would have to reproduce the rule in the summary that a later condition overwrites an earlier one. That rule probably matters only where more than two guides compete, so I leave E_PD_02 and E_PD_04 with their index.

Two examples show that the outcome holds. Take an E_PD_01 dungeon with only Max listed and EQUIP_EQUIPMENT_GUIDE true. Today the condition is false, index stays 0 and EquipEquipmentGuideOn runs; with the if/else the condition is false and the else side makes the same call. Now put EquipEquipment in the list. Today index becomes 1 and CharLevelUpGuideOn runs; afterwards the condition is true and CharLevelUpGuideOn is called directly.

The re-arming calls need care. E_PD_03 calls ResetGuide for EquipEnchant before the flag is read, and E_PD_05 calls it for CharUpgrade and EquipUpgrade before choosing. Those calls stay ahead of the condition, so the condition still sees whatever they leave behind. E_PD_05 keeps testing CharEnchant even though that is not one of the guides it re-arms; that may look odd, but altering it would change which guide the player gets, and that is not wanted here.

The summary on SetGuide has to change as well. It says that inside a branch index starts at 0 and later conditions overwrite it, which stops being true for the three simple branches. I word it so that the two-guide branches are described as a first guide with a fallback, and the index rule is tied to E_PD_02 and E_PD_04 by name.

A test should pin down, for each of the three markers, the guide tried in three states: the first guide unlisted with its flag on, the first guide listed, and the first guide unlisted with its flag off. Existing tests already compare currentGuideList with Max alone and with Max followed by EquipEquipment, and both expectations should hold unchanged. For E_PD_03 the flag-off case also needs its reset entry already set to true, since otherwise ResetGuide probably switches the flag back on first.

@@ -550,8 +550,9 @@
     /// <summary>
     /// Raises at most one guide per call, chosen from the last dungeon's enum ID. The markers
     /// E_PD_01 to E_PD_05 are tested in that order and the first one found wins; any other dungeon
-    /// only clears checkKeyWord. Inside a branch, index starts at 0 and each later if overwrites
-    /// it, so the last condition that holds decides which guide is tried.
+    /// only clears checkKeyWord. A branch with two guides tries the first one, or the second once
+    /// the first is listed or switched off. In E_PD_02 and E_PD_04, index starts at 0 and each
+    /// later if overwrites it, so the last condition that holds decides which guide is tried.
     /// </summary>
     public void SetGuide()
     {
@@ -561,19 +562,12 @@
 
         if (Key.Contains("E_PD_01"))
         {
-            int index = 0;
             // The equip guide is tried first; once it is listed or switched off, the level-up
             // guide is tried instead.
-            if (currentGuideList.Contains(eGuide.EquipEquipment) == true || SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE == false) index = 1;
-            switch (index)
-            {
-                case 0:
-                    EquipEquipmentGuideOn();
-                    break;
-                case 1:
-                    CharLevelUpGuideOn();		//가이드 발생시 확인 처리
-                    break;
-            }
+            if (currentGuideList.Contains(eGuide.EquipEquipment) == true || SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE == false)
+                CharLevelUpGuideOn();		//가이드 발생시 확인 처리
+            else
+                EquipEquipmentGuideOn();
         }
         else if (Key.Contains("E_PD_02"))
         {
@@ -607,17 +601,10 @@
             // tried.
             ResetGuide(eGuide.EquipEnchant);
 
-            int index = 0;
-            if (currentGuideList.Contains(eGuide.EquipEnchant) == true || SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE == false) index = 1;
-            switch (index)
-            {
-                case 0:
-                    EquipEnchantGuideOn();
-                    break;
-                case 1:
-                    EquipUpgradeGuideOn();
-                    break;
-            }
+            if (currentGuideList.Contains(eGuide.EquipEnchant) == true || SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE == false)
+                EquipUpgradeGuideOn();
+            else
+                EquipEnchantGuideOn();
         }
         else if (Key.Contains("E_PD_04"))
         {
@@ -651,17 +638,10 @@
             ResetGuide(eGuide.CharUpgrade);
             ResetGuide(eGuide.EquipUpgrade);
 
-            int index = 0;
-            if (currentGuideList.Contains(eGuide.CharEnchant) == true || SettingPrefs.Instance.CHAR_ENCHANT_GUIDE == false) index = 1;
-            switch (index)
-            {
-                case 0:
-                    CharEnchantGuideOn();
-                    break;
-                case 1:
-                    EquipUpgradeGuideOn();
-                    break;
-            }
+            if (currentGuideList.Contains(eGuide.CharEnchant) == true || SettingPrefs.Instance.CHAR_ENCHANT_GUIDE == false)
+                EquipUpgradeGuideOn();
+            else
+                CharEnchantGuideOn();
         }
 
         else
